On the screen for choosing visible contacts, a search only finds a contact when the whole typed text appears as one piece in a single field. Typing the last name before the first, or a name together with a department, gives an empty list even though the contact is there. With a long list, that makes it tedious to find the person to hide or show. A search with several words should find every contact that matches all of them, in any order and across fields. Whatever is found today must still be found, and number-only searches must behave as now.

The search command takes the new text and filters `Collection` with five tests joined by "or": the upper-cased name, the upper-cased department text, and the `ContainsExtension`, `ContainsMobileNumber` and `ContainsEmail` methods of the contact. Each of the five receives the complete text. Nothing breaks it into words, so a space or comma is simply one more character that must be present in the field at exactly that position. That is the whole cause: the fields are alternatives to each other, but the text is indivisible.

Take a contact whose `Name` is "Anna Miller" and whose department text is "Sales". For "miller anna" the present filter asks whether "ANNA MILLER" contains "MILLER ANNA", which is false, and whether "SALES" contains it, which is also false. The other three methods probably say no as well, since neither an extension nor a number nor an address is likely to hold that text. The contact is dropped. "anna sales" fails the same way, although each half is a perfect match by itself.

There is a smaller annoyance with the same root. While somebody types a longer query, the text passes through "miller " with a trailing space. "ANNA MILLER" does not contain "MILLER ", so a contact that was on screen one keystroke earlier disappears. Splitting into words and ignoring empty pieces cures this too, because the only word left is "miller".

The rule I want is that every word has to match, while each word may match in any of the five fields. Accepting any one word would be the easier reading of a multi-word search, but then adding a word would make the list longer, and this screen needs the opposite: more typing should narrow things down. With the new rule, "anna sales" checks "anna", which the name satisfies, then "sales", which the department text satisfies, and the contact stays in the list.

I do not want to lose anything that is found today, so the text as typed is tried first with the same five tests and the same argument. Only when that fails do the separate words get their turn. The result is therefore always at least what the present filter gives. This matters most for the three contact methods, whose handling of spaces I would have to check before claiming that word-wise matching covers them. Trying the full text first means I do not depend on the answer.

Numbers need care. If "12 34" were split, any contact with "12" somewhere in an extension and "34" somewhere in a mobile number could show up, which is noise to a person typing one number in groups. So text without any letter is not split at all: the word array is empty and only the test on the full text decides, exactly as now. A mixed query such as "anna 12" does contain letters, so it is split, and there the digits act as an additional restriction on the name, which is what one would expect.

The empty array leads to a trap. `All` returns true for an empty sequence, so without a guard a search for "12 34" would accept every contact. The match method therefore requires at least one word before it consults `All`. The same guard covers text made only of separators and digits, or a lone comma: no letters, no words, and the answer comes from the full text alone. Whitespace-only text is described by the comment at the top of the command's job as restoring the full list, and I have no reason to go near that.

For separators I take the space and the comma. The comma is there for people who type "Miller, Anna" with the family name first. I leave out hyphens, dots and the at sign on purpose, because they occur inside double names and e-mail addresses, and cutting an address into fragments would make its match weaker. `Split` with `StringSplitOptions.RemoveEmptyEntries` deals with the double separator in "Miller, Anna", and that enum is why the file needs `System` imported.

The five tests are then needed twice, once for the text and once per word, so they move into one private method instead of being copied. The case handling stays `ToUpper` on both sides, and the contact methods still get the text in its typed case. The words are split once per text change, outside the lambda, because doing that for each contact would repeat identical work.

The filter is currently handed to the bound property as a lazy query, so each enumeration by the list control runs all tests again. With up to one round per word that becomes more wasteful, so I call `ToList` on the result. `Where` keeps the order of `Collection`, so the contacts that match appear in the same sequence as before, and the property still exposes a plain `IEnumerable`. Its summary speaks of lazy evaluation and has to be corrected, and the header comment should mention the word rule.

A test should pin down that "miller anna", "Miller, Anna" and "anna sales" all find the contact above, that "anna miller" still does, and that "anna" followed by a word matching none of its fields does not. It should also confirm that "miller " keeps the contact in the list, that a single comma does not bring up everyone, and that "12 34" does not return a contact merely because the two groups occur in different fields. Finally, a search with several hits should list them in the order they have in `Collection`.

@@ -3,11 +3,14 @@
  * into a list, hidden ones first and then by name, and filters that list as the search text
  * changes. A tap flips a contact's IsVisible; on back, the hidden contact ids are stored in
  * Settings and the contacts view model is refreshed. Search ignores case for name and department
- * text and leaves extension, mobile and e-mail matching to the Contact methods.
+ * text and leaves extension, mobile and e-mail matching to the Contact methods. A search with
+ * several words also finds the contacts that match every word, in any order and each word in any
+ * of these fields. Text without letters is only searched as typed.
  */
 using WELVANOR.Helpers;
 using WELVANOR.Models;
 using WELVANOR.Views;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,14 @@
 {
     internal class ContactsVisibilityViewModel : BaseViewModel
     {
+        #region -- Constants --
+        /// <summary>
+        /// Characters between the words of a search. Hyphens, dots and the at sign are left out
+        /// because they occur inside names and e-mail addresses.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', ',' };
+        #endregion -- Constants --
+
         #region -- Initialize --
         /// <summary>
         /// Initializes a new instance of this class.
@@ -46,14 +57,8 @@
                     return;
 
                 // Search item.
-                ItemsSource = Collection
-                    .Where(x =>
-                    x.Name.ToUpper().Contains(text.ToUpper()) ||
-                    x.BelongingDepartmentsAsString.ToUpper().Contains(text.ToUpper()) ||
-                    x.ContainsExtension(text) ||
-                    x.ContainsMobileNumber(text) ||
-                    x.ContainsEmail(text)
-                    );
+                string[] words = SplitIntoWords(text);
+                ItemsSource = Collection.Where(x => MatchesSearch(x, text, words)).ToList();
             });
 
             // Init carousel item selected command
@@ -90,7 +95,8 @@
         public ICommand BackCommand { get; set; }
 
         /// <summary>
-        /// Bound list: either the full Collection or a lazily evaluated filter over it.
+        /// Bound list: either the full Collection or a list of the contacts in it that match the
+        /// search text, in the same order.
         /// </summary>
         public IEnumerable ItemsSource
         {
@@ -99,5 +105,44 @@
         }
         private IEnumerable itemssource;
         #endregion -- Public properties --
+
+        #region -- Private methods --
+        /// <summary>
+        /// Splits the search text into the words that a contact has to match one by one.
+        /// Text without any letter gives no words: a number typed in groups is still one number.
+        /// </summary>
+        private static string[] SplitIntoWords(string text)
+        {
+            if (!text.Any(char.IsLetter))
+                return new string[0];
+
+            return text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true if the contact matches the text as typed or matches every single word.
+        /// </summary>
+        private static bool MatchesSearch(Contact contact, string text, string[] words)
+        {
+            if (MatchesText(contact, text))
+                return true;
+
+            // All() is true for an empty array, so no words must not count as a match.
+            return words.Length > 0 && words.All(word => MatchesText(contact, word));
+        }
+
+        /// <summary>
+        /// Returns true if at least one field of the contact matches the text.
+        /// </summary>
+        private static bool MatchesText(Contact contact, string text)
+        {
+            string upperText = text.ToUpper();
+            return contact.Name.ToUpper().Contains(upperText) ||
+                contact.BelongingDepartmentsAsString.ToUpper().Contains(upperText) ||
+                contact.ContainsExtension(text) ||
+                contact.ContainsMobileNumber(text) ||
+                contact.ContainsEmail(text);
+        }
+        #endregion -- Private methods --
     }
 }
